When custom action rows are copied into a template from the flyout, their sequence number and sequence condition always go with them. Those values describe where an action sits in the package it came from, and they are often wrong for the next package the template is applied to, so they have to be cleaned up afterwards.

The view model should offer a bindable choice to leave sequencing out of the copy. By default it must still be copied exactly as now, and opening the flyout should always start from that default, so that an earlier choice never silently drops sequencing.

Each staged row is copied field by field into a fresh TemplateCustomAction, and SequenceNumber and SequenceCondition are assigned without any condition, right after Source, Target and ExtendedType. Nothing on the view model lets the user influence that. Whoever wants only the definition of an action gets its place in the source package as well.

The two groups of fields are different in kind. Source, Target and ExtendedType say what the action does, and that is what a template is meant to carry around. The sequence number is a position among the other actions of one particular package, and the same number in another package can land before or after quite different steps. So I want the copy to be able to stop at the definition, while keeping the full copy for people who build templates for near-identical packages.

I will add one boolean, IncludeSequencing, and put the two assignments behind it. I considered separate switches for the number and the condition, but in a Windows Installer sequence table both are columns of the same row, and a condition with no position has nothing to apply to. One switch keeps the meaning clear: either the scheduling comes along or it does not. Blanking the values on the staged rows before copying would be another route, but those objects belong to whoever supplied them and probably feed the grid, so changing them would alter what the user sees and could not be reversed by turning the option back on. Skipping the assignment touches only the new copy.

The default has to be true, because AddCustomActionsToTemplate is already bound to a command and must give today's result for anyone who never touches the option. The backing field therefore starts as true. The view model is looked up through DependencyManager both by the flyout's code-behind and by the view model locator, so it is probably one shared instance that outlives a single use of the flyout. If the option stayed off from an earlier use, the next copy would lose its sequencing without anyone asking for it. For that reason OpenFlyout sets it back to true before it sets IsFlyoutOpened, beside the notices that already refresh the view at that moment.

For the property itself I follow IsFlyoutOpened, with a backing field and SetProperty, and not the plain auto-property used for NewTemplateName. The reset in OpenFlyout changes the value from code, and a bound check box has to hear about it. With an auto-property I would need a manual notice at that spot.

Take a row with sequence number 1501 and condition NOT Installed. Under the present lines the copy carries 1501 and NOT Installed, always. Under the new lines it carries the same two values while IncludeSequencing is true. With the option off, the copy keeps Source, Target and ExtendedType, and its SequenceNumber and SequenceCondition stay at whatever a newly created TemplateCustomAction holds, presumably empty. A row that was never scheduled comes out the same in both modes if its sequence values are already empty.

What I still have to check is how TemplateManager treats a row without a sequence number. Unscheduled custom actions are legal in a package, so it probably receives such rows already, but that deserves a look before the option is offered in the interface. The flyout markup also needs a check box bound to IncludeSequencing; until it has one, the default applies and results are as before. The lookup by Type that follows the copied fields does not read either sequence value, so payload collection does not depend on the option.

A test should pin down four things: with the option untouched, both values reach the copy; with it off, neither does, while Target and ExtendedType still do; the staged row keeps its own values in both cases; and calling OpenFlyout after switching the option off leaves it true again and raises a change notice for it.

@@ -4,8 +4,9 @@
  * ExtendedType column check from the current TemplateManager and database. While the flyout is
  * open, the user can create and select a template with AddNewTemplate, or drop rows with
  * RemoveRowFromTemplate. AddCustomActionsToTemplate copies each row and pulls the Binary-table
- * payload for script, DLL and EXE action types. It then passes both lists to TemplateManager,
- * refreshes the template editor and closes the flyout.
+ * payload for script, DLL and EXE action types. The sequence number and condition are copied only
+ * while IncludeSequencing is on; OpenFlyout switches it back on each time. It then passes both
+ * lists to TemplateManager, refreshes the template editor and closes the flyout.
  */
 using SelraTix.Commons;
 using SelraTix.Config;
@@ -29,6 +30,10 @@
         /// </summary>
         private ObservableList<TemplateCustomAction> _selectedRowsForAdd;
         private bool _isFlyoutOpened;
+        /// <summary>
+        /// Starts as true, so rows keep their sequencing unless the user opts out.
+        /// </summary>
+        private bool _includeSequencing = true;
 
         public AddTemplateCustomActionViewModel()
         {
@@ -51,6 +56,20 @@
         /// </summary>
         public string SelectedTemplateName { get; set; }
         public string NewTemplateName { get; set; }
+
+        /// <summary>
+        /// Whether AddCustomActionsToTemplate copies SequenceNumber and SequenceCondition. Both
+        /// describe the action's place in the source package, so they can be left out when the
+        /// template is meant for packages with a different sequence. They go together, because a
+        /// condition without a position has nothing to apply to. The rows in SelectedRowsForAdd
+        /// are never changed by this option.
+        /// </summary>
+        public bool IncludeSequencing
+        {
+            get { return _includeSequencing; }
+            set { this.SetProperty(ref _includeSequencing, value); }
+        }
+
         public IEnumerable<string> AllTemplates
         {
             get
@@ -97,6 +116,9 @@
             // list match the database and templates as they are now.
             OnPropertyChanged(nameof(IsExtendedTypeColumnVisible));
             OnPropertyChanged(nameof(AllTemplates));
+            // An opt-out applies to one use of the flyout only; otherwise a forgotten choice would
+            // silently drop the sequencing of the next rows.
+            IncludeSequencing = true;
             IsFlyoutOpened = true;
         }
 
@@ -151,8 +173,13 @@
                     rowData.Source = row.Source;
                     rowData.Target = row.Target;
                     rowData.ExtendedType = row.ExtendedType;
-                    rowData.SequenceNumber = row.SequenceNumber;
-                    rowData.SequenceCondition = row.SequenceCondition;
+                    // Without sequencing, both fields keep the values of a new
+                    // TemplateCustomAction.
+                    if (IncludeSequencing)
+                    {
+                        rowData.SequenceNumber = row.SequenceNumber;
+                        rowData.SequenceCondition = row.SequenceCondition;
+                    }
 
                     // The numeric Type is looked up in CellValueLookupConfig under group "Group1"
                     // for CustomAction.Type. If nothing matches, typeAttribute stays null and no
